The subdivision lists always come back sorted by the numeric sub code, with no way to ask for anything else. That code is only meaningful within its branch, so any list covering several branches mixes them together, and finding an entry by name means reading the whole list. Callers should be able to choose the order for the single-branch list, the all-branches list and the selection list: by sub code, alphabetically by description regardless of letter case, or grouped by branch code. Callers that ask for nothing must keep the sub code order they get today.

The three list reads each carry their own fixed sort. GetSubRamoAtividade ends its query with ORDER BY SUB_RAMO_ATIVIDADE, GetSubRamoAtividadeBase appends the same clause, and SelRegistroCacSubRamoAtividade writes ORDER BY CSR.SUB_RAMO_ATIVIDADE at the end of its command text. None of the signatures gives a caller a say in the matter, so a screen that wants another order has to sort the rows again after receiving them.

For one branch, sorting by sub code is reasonable, since the branch is fixed and the code runs through its subdivisions. It works less well once several branches are involved. A subdivision is identified by the pair of branch and sub code, so sub code 1 may exist under many branches. Sorting on that number alone puts all the ones together, then all the twos, and does nothing to keep a branch in one block.

Take three rows: branch 1 with sub code 1 and description "Varejo", branch 1 with sub code 2 and description "bebidas", and branch 2 with sub code 1 and description "Atacado". Today GetSubRamoAtividadeBase returns the two rows with sub code 1 first and (1,2) last. Nothing in the clause decides whether (1,1) or (2,1) leads, because they tie on the only sort key. Branch 1 is therefore split or not depending on what the database happens to do.

With the new choice, grouping by branch sorts on RAMO_ATIVIDADE and then SUB_RAMO_ATIVIDADE, which gives (1,1), (1,2), (2,1). Sorting by description gives "Atacado", "bebidas", "Varejo". Asking for nothing still produces ORDER BY SUB_RAMO_ATIVIDADE, exactly the clause in place now, including its undecided tie. I leave that tie alone on purpose: adding a second key to the default would change what existing callers receive, and the choice is meant to be opt-in.

I model the choice as a public enum, OrdemSubRamoAtividade, with SubRamo, Descricao and Ramo. A boolean would cover only two of the three orders and would read poorly beside multiplaEscolha, which is already a boolean. A string holding a column name would tie callers to the table's columns and let them pass something the query cannot use. The enum keeps the permitted orders closed, and SubRamo sits at zero, so a default value also means today's behaviour.

The clause itself is built in one private helper, GetOrderBy, next to GetSelectString, which already plays the same role for the shared column list. Writing a switch in each of the three methods would invite them to drift apart. The helper returns its text with a leading space, so it can follow either the WHERE condition or the bare select. For GetSubRamoAtividade(3), the query still ends in WHERE RAMO_ATIVIDADE = 3 ORDER BY SUB_RAMO_ATIVIDADE, as it does at present.

The selection list needs one extra thing. It joins CAC_RAMO_ATIVIDADE and CAC_SUB_RAMO_ATIVIDADE, and the join condition shows that RAMO_ATIVIDADE exists in both, so an unqualified name in the sort would be ambiguous. The helper therefore takes an optional prefix, and the selection list passes "CSR.". Grouping by branch then yields ORDER BY CSR.RAMO_ATIVIDADE, CSR.SUB_RAMO_ATIVIDADE, while the default yields ORDER BY CSR.SUB_RAMO_ATIVIDADE, which matches the present clause apart from surrounding blanks.

In that selection list I could group by CRA.DES_RAMO_ATIVIDADE instead, since the branch description is among the selected columns. I prefer the branch code, because the other two reads have no branch description to sort on, and one option should mean the same thing everywhere. The branch code is not one of the selected columns there, but the query has no DISTINCT, so sorting on it is valid. Whether SelRegistro rewrites the command text in some way still has to be checked, though it already accepts a trailing ORDER BY.

For the description order I sort on UPPER(DES_SUB_RAMO_ATIVIDADE). Under a binary collation, plain sorting would put every uppercase initial before every lowercase one, so the three sample rows would come out as "Atacado", "Varejo", "bebidas", which is not what someone scanning for a name expects. Accented letters still follow the sort rules of the database session; I do not try to normalise them in SQL. Rows whose descriptions are equal fall back to branch and then sub code, so the result is repeatable.

Each read gains the order as an optional last parameter. From the rest of the program I know that the client selection module fills a combo through GetSubRamoAtividadeBase with no arguments, and that a controller calls SelRegistroCacSubRamoAtividade with the filter and true for multiplaEscolha. Both calls compile as they stand and resolve to SubRamo. Placing the new parameter after multiplaEscolha, and not before it, is what keeps that second call meaning the same thing.

Some combinations are redundant but harmless. In GetSubRamoAtividade the branch is fixed by the WHERE clause, so asking for the branch grouping gives the same sequence as the sub code order, and I say so in its summary. An integer cast to the enum that matches none of its members lands in the default arm of the switch and sorts by sub code. That seems kinder than failing a screen over its sort order, and it keeps every possible value producing a valid query.

The comments have to move with the code. The remark in GetSubRamoAtividade that rows are sorted by sub code, and the one in GetSubRamoAtividadeBase that the list is still ordered by sub code, are true only of the default once a choice exists, so both are reworded. The header gains a sentence saying that the list reads accept an order and where the clause comes from. The enum members document their tie-breaking, because that is where a caller will look when choosing.

A test should pin the default first: the single-branch and all-branches reads called without an order must keep sorting by sub code alone. Then, with the three sample rows, the branch grouping must return (1,1), (1,2), (2,1), and the description order must return (2,1), (1,2), (1,1). For the selection list, a filter of "1,4" combined with each order should leave the IN condition followed by a qualified sort, which would catch both a missing space and an ambiguous column.

@@ -5,7 +5,9 @@
  * GetSelectString, whose column aliases match CacSubRamoAtividadeModel's property names so that
  * rows map onto the model. Writes bind model properties to :-prefixed parameters of the same
  * names, while integer keys are written into the SQL text. Most calls run through
- * Conexao.GetInstance(), but GetSubRamoAtividadeBase uses the inherited DbContext instead.
+ * Conexao.GetInstance(), but GetSubRamoAtividadeBase uses the inherited DbContext instead. The
+ * list reads accept an OrdemSubRamoAtividade, which GetOrderBy turns into their ORDER BY clause;
+ * without one they sort by sub code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
 {
     public class CacSubRamoAtividadeModulo : BaseModulo
     {
-        public List<CacSubRamoAtividadeModel> GetSubRamoAtividade(int ramoAtividade)
+        /// <summary>
+        /// Returns the rows of one branch only, sorted by sub code unless another order is given.
+        /// As the branch is fixed here, OrdemSubRamoAtividade.Ramo gives the same sequence as
+        /// OrdemSubRamoAtividade.SubRamo.
+        /// </summary>
+        public List<CacSubRamoAtividadeModel> GetSubRamoAtividade(int ramoAtividade,
+            OrdemSubRamoAtividade ordem = OrdemSubRamoAtividade.SubRamo)
         {
-            // Returns the rows of one branch only, sorted by sub code.
-            string strQuery = $@"{GetSelectString()} WHERE RAMO_ATIVIDADE = {ramoAtividade} ORDER BY SUB_RAMO_ATIVIDADE";
+            string strQuery = $@"{GetSelectString()} WHERE RAMO_ATIVIDADE = {ramoAtividade}{GetOrderBy(ordem)}";
             var lstObject = Conexao.GetInstance().ObterLista<CacSubRamoAtividadeModel>(strQuery);
             return lstObject;
         }
@@ -56,6 +63,28 @@
             Conexao.GetInstance().Execute(strQuery, model);
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause, with a leading space, for the requested order. The prefix
+        /// qualifies the columns in queries that join other tables, for example "CSR.".
+        /// </summary>
+        private static string GetOrderBy(OrdemSubRamoAtividade ordem, string prefixo = "")
+        {
+            string ramo = $"{prefixo}RAMO_ATIVIDADE";
+            string subRamo = $"{prefixo}SUB_RAMO_ATIVIDADE";
+            string descricao = $"{prefixo}DES_SUB_RAMO_ATIVIDADE";
+
+            switch (ordem)
+            {
+                case OrdemSubRamoAtividade.Descricao:
+                    // UPPER keeps descriptions that differ only in letter case side by side.
+                    return $" ORDER BY UPPER({descricao}), {ramo}, {subRamo}";
+                case OrdemSubRamoAtividade.Ramo:
+                    return $" ORDER BY {ramo}, {subRamo}";
+                default:
+                    return $" ORDER BY {subRamo}";
+            }
+        }
+
         private static string GetSelectString()
         {
             return @"SELECT RAMO_ATIVIDADE AS ramoAtividade,
@@ -82,15 +111,25 @@
             Conexao.GetInstance().ManipulasiData(strQuery);
         }
 
-        public List<CacSubRamoAtividadeModel> GetSubRamoAtividadeBase()
+        /// <summary>
+        /// Unlike GetSubRamoAtividade, this returns the subdivisions of all branches. The default
+        /// order is the sub code alone, which mixes the branches; OrdemSubRamoAtividade.Ramo keeps
+        /// each branch together.
+        /// </summary>
+        public List<CacSubRamoAtividadeModel> GetSubRamoAtividadeBase(
+            OrdemSubRamoAtividade ordem = OrdemSubRamoAtividade.SubRamo)
         {
-            // Unlike GetSubRamoAtividade, this returns the subdivisions of all branches, still
-            // ordered by sub code.
-            string strQuery = GetSelectString() + " ORDER BY SUB_RAMO_ATIVIDADE";
+            string strQuery = GetSelectString() + GetOrderBy(ordem);
             return DbContext.ObterLista<CacSubRamoAtividadeModel>(strQuery);
         }
 
-        public SelRegistro SelRegistroCacSubRamoAtividade(SelRegistroSubRamoAtividadeModel filtro, bool multiplaEscolha = false)
+        /// <summary>
+        /// Builds the selection list of subdivisions with their branch descriptions. The order
+        /// defaults to the sub code; OrdemSubRamoAtividade.Ramo groups by the branch code, not by
+        /// the branch description.
+        /// </summary>
+        public SelRegistro SelRegistroCacSubRamoAtividade(SelRegistroSubRamoAtividadeModel filtro, bool multiplaEscolha = false,
+            OrdemSubRamoAtividade ordem = OrdemSubRamoAtividade.SubRamo)
         {
             var filtroRamoAtividade = "";
             string[] ramoAtividadeSelecionados = null;
@@ -116,7 +155,7 @@
                                    FROM CAC_RAMO_ATIVIDADE CRA, CAC_SUB_RAMO_ATIVIDADE CSR
                                    WHERE CRA.RAMO_ATIVIDADE = CSR.RAMO_ATIVIDADE 
                                    " + filtroRamoAtividade + @" 
-                                   ORDER BY CSR.SUB_RAMO_ATIVIDADE ",
+                                   " + GetOrderBy(ordem, "CSR."),
                 Parameters = new { ramoAtividade = ramoAtividadeSelecionados },
                 fIndice = 0,
                 fMultiplaEscolha = multiplaEscolha,
@@ -128,4 +167,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Sort orders offered by the list reads of CacSubRamoAtividadeModulo.
+    /// </summary>
+    public enum OrdemSubRamoAtividade
+    {
+        /// <summary>
+        /// By sub code alone. Rows of different branches that share a sub code have no defined
+        /// order among themselves.
+        /// </summary>
+        SubRamo = 0,
+
+        /// <summary>
+        /// By description, ignoring letter case; equal descriptions go by branch, then sub code.
+        /// </summary>
+        Descricao = 1,
+
+        /// <summary>
+        /// By branch code, then sub code, so that each branch stays together.
+        /// </summary>
+        Ramo = 2
+    }
 }
